The paste button on the new contact screen only understands a clipboard that holds a bare e-mail address. Mail programs usually copy a person as a name followed by the address in angle brackets, and that text is checked as if all of it were the address, so the name never reaches the name fields. Pasting such text should fill in the e-mail address and, when no name has been entered yet, the first and last name as well. Names already typed must survive, and pasting a bare address must work as it does now.

The paste handler reads up to 254 characters from the clipboard into `email` and hands that whole string to `DesktopHelper.IsValidEmail`. There is no step between the two, so the clipboard has to be an address and nothing else. When the check fails, the comment beside it says what happens: the field stays as it is.

That is narrow for a screen that asks for a first name, a last name and an e-mail address. People rarely have a naked address to hand; they copy a recipient out of a message, and what arrives is a display name with the address in angle brackets. All the information the screen wants is in that one string, yet the handler has no notion of a name at all.

Take `Jane Doe <jane@example.com>`, which is 27 characters. Today `email` becomes those 27 characters and all of them go to the validity check. I expect the check to refuse them, though its exact rules still have to be checked. Even if it were lenient, the best result would be the whole string treated as an address, and the names would still be blank.

With the new lines, `SplitMailbox` finds the opening bracket at index 9 and the closing one as the last character. The address is then the 16 characters `jane@example.com` and the name is `Jane Doe`. The address alone goes to `IsValidEmail`, and once it passes it is put in the e-mail field. `FillNames` splits the name at its last space into `Jane` and `Doe`.

The second common shape is `"Doe, Jane" <jane@example.com>`, which address books like to produce. Again the present code checks the complete text, quotes included. The new code strips the quotes, sees a comma in `Doe, Jane`, and takes the part before it as the last name and the part after it as the first. A name with a title after a comma, such as `Jane Doe, PhD`, comes out wrong under that rule, but the user can correct both fields before pressing ok.

The order of the two attempts matters. I try the bracketed form first and fall through to the existing read and check when it does not apply. That way the bare address path keeps its own 254 character read and its own validation, so a clipboard without brackets takes the same route as today. Trying the bare form first would depend on `IsValidEmail` refusing a string with a display name in it, and I would rather not rest the feature on that.

The cost is a second clipboard read for bare addresses. Reading once at the larger size and cutting the text down myself would avoid it, but then I would have to reproduce whatever `Clipboard.PasteText` does at its limit, and a slight difference would alter the bare case. Reading the clipboard twice on a button press is cheap, and the call probably has no side effects.

The longer read is necessary, though. An address of 250 characters with `Jane Doe` in front and the brackets around it comes to 261, which the 254 limit would cut before the closing bracket. I use 512 for the combined text, which covers the 254, 40 and 50 characters the three fields accept, with room for quotes, brackets and spacing. Text that is still cut at 512 loses its final bracket and simply falls through to the bare address path.

Those field limits are bare numbers in `ApplyData` at the moment, and the parsing needs all three. I give them names and use them in both places, with the values left at 254, 40 and 50. The comment saying that 254 is also the limit passed to the clipboard read stops being the full story once there are two reads, so it has to be reworded. `SplitMailbox` refuses an address above the same limit, which means the field is never handed one it would not accept.

Names already typed are the user's own, so a paste must not replace them. I considered filling each field separately when it is blank, but someone who has typed `Bob` and then pastes `Jane Doe <jane@example.com>` would end up with `Bob Doe`. So `FillNames` acts only when both name fields are blank. The address is still set in either case, because putting an address there is what the button is for.

Several inputs should give an address and no name. `<jane@example.com>` has nothing before the bracket, so both names come out empty. Some programs repeat the address as the display name, and a name containing `@` is therefore ignored. If either half of the name is longer than its field allows, I leave both blank instead of storing a chopped name; the user has to type it, which is better than overlooking a truncated one. A single word goes to the first name, since that is the field whose label carries the required mark.

A list of recipients needs some care. With `A <a@example.com>, B <b@example.com>`, looking only for the last opening bracket would quietly choose the second person. `SplitMailbox` therefore insists on exactly one opening bracket and returns false otherwise, which sends the text to the existing check. An empty or null clipboard returns false in the same way, so it too reaches that check just as it does now.

The name fields receive their text through `SetText` with the same second argument that I pass for the e-mail field. They already share `SetTextMode` and `SetMaxLength` with it in `ApplyData`, so they are most likely the same kind of control, but that is worth confirming when it is built. Nothing public changes: `ContactsNavigator` constructs the screen from its host and keeps it in a private field, and that goes on working because the constructor is untouched and every new member is private.

A test should put each shape on the clipboard, press the paste button and read the three fields: the plain name, the quoted name with a comma, brackets without a name, a bare address, and a list of two people. It should also pin that a typed first name survives while the address is still filled in, and that a first name of 41 characters leaves both names blank. The bare address case matters most, since it guards the behaviour people rely on already.

@@ -25,6 +25,18 @@
 {
 	#region Fields
 
+	/// <summary>
+	/// The longest e-mail address and names that the fields take
+	/// </summary>
+	private const int MaxEmailLength = 254;
+	private const int MaxFirstNameLength = 40;
+	private const int MaxLastNameLength = 50;
+
+	/// <summary>
+	/// The longest clipboard text read when looking for a name with an address
+	/// </summary>
+	private const int MaxPasteLength = 512;
+
 	private ContactManager m_contacts;
 
 	#endregion // Fields
@@ -84,14 +96,14 @@
 			return;
 		}
 		EmailField.SetTextMode(Control.ControlKind2.None);
-		// 254 is also the limit passed to the clipboard read in PastePressed.
-		EmailField.SetMaxLength(254);
+		// PastePressed takes no address longer than this either, and FillNames no longer names.
+		EmailField.SetMaxLength(MaxEmailLength);
 		FirstNameField.SetTextMode(Control.ControlKind2.None);
 		FirstNameField.SetFlagZ();
-		FirstNameField.SetMaxLength(40);
+		FirstNameField.SetMaxLength(MaxFirstNameLength);
 		LastNameField.SetTextMode(Control.ControlKind2.None);
 		LastNameField.SetFlagZ();
-		LastNameField.SetMaxLength(50);
+		LastNameField.SetMaxLength(MaxLastNameLength);
 	} // ApplyData
 
 	/// <summary>
@@ -146,8 +158,17 @@
 	/// </summary>
 	void PastePressed()
 	{
-		// Reads at most 254 characters, the same limit as the e-mail field.
-		String email = Clipboard.PasteText(254);
+		// A person copied from a mail program: the name, then the address in angle brackets.
+		String name, address;
+		if (SplitMailbox(Clipboard.PasteText(MaxPasteLength), out name, out address)
+			&& DesktopHelper.IsValidEmail(address, -1))
+		{
+			EmailField?.SetText(address, false);
+			FillNames(name);
+			return;
+		}
+		// Anything else has to be a bare address, read with the same limit as the e-mail field.
+		String email = Clipboard.PasteText(MaxEmailLength);
 		if (!DesktopHelper.IsValidEmail(email, -1))
 		{
 			// Invalid clipboard text leaves the field as it is.
@@ -185,6 +206,29 @@
 	} // SaveContact
 
 	/// <summary>
+	/// Fill the name fields from a pasted display name, unless a name was already entered
+	/// </summary>
+	/// <param name="name">The display name; can be empty.</param>
+	void FillNames(String name)
+	{
+		// Both have to be blank, so that a typed name is never mixed with a pasted one.
+		if (!String.IsNullOrWhiteSpace(FirstNameField.GetText())
+			|| !String.IsNullOrWhiteSpace(LastNameField.GetText()))
+		{
+			return;
+		}
+		String firstName, lastName;
+		SplitName(name, out firstName, out lastName);
+		// No name is better than one that was cut short.
+		if (firstName.Length > MaxFirstNameLength || lastName.Length > MaxLastNameLength)
+		{
+			return;
+		}
+		FirstNameField.SetText(firstName, false);
+		LastNameField.SetText(lastName, false);
+	} // FillNames
+
+	/// <summary>
 	/// Called whenever back is pressed
 	/// </summary>
 	public void Cancel()
@@ -192,6 +236,64 @@
 		Screen.GoBack();
 	} // Cancel
 
+	/// <summary>
+	/// Split text such as: Jane Doe &lt;jane@example.com&gt;
+	/// </summary>
+	/// <param name="text">The text to split; can be null.</param>
+	/// <param name="name">The display name without quotes, or empty.</param>
+	/// <param name="address">The text between the angle brackets, not validated.</param>
+	/// <returns>True if the text has this form, false otherwise.</returns>
+	private static bool SplitMailbox(String text, out String name, out String address)
+	{
+		name = "";
+		address = "";
+		if (String.IsNullOrWhiteSpace(text))
+		{
+			return false;
+		}
+		text = text.Trim();
+		int open = text.IndexOf('<');
+		// A second bracket means a list of people, and there is no telling which one is meant.
+		if (open < 0 || open != text.LastIndexOf('<') || text[text.Length - 1] != '>')
+		{
+			return false;
+		}
+		name = text.Substring(0, open).Trim().Trim('"').Trim();
+		address = text.Substring(open + 1, text.Length - open - 2).Trim();
+		return address.Length <= MaxEmailLength;
+	} // SplitMailbox
+
+	/// <summary>
+	/// Split a display name, written as "First Last" or "Last, First"
+	/// </summary>
+	private static void SplitName(String name, out String firstName, out String lastName)
+	{
+		firstName = "";
+		lastName = "";
+		// Some programs repeat the address as the display name.
+		if (name.Contains("@"))
+		{
+			return;
+		}
+		name = String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		int comma = name.IndexOf(',');
+		int space = name.LastIndexOf(' ');
+		if (comma >= 0)
+		{
+			lastName = name.Substring(0, comma).Trim();
+			firstName = name.Substring(comma + 1).Trim();
+		}
+		else if (space >= 0)
+		{
+			firstName = name.Substring(0, space);
+			lastName = name.Substring(space + 1);
+		}
+		else
+		{
+			firstName = name;
+		}
+	} // SplitName
+
 	#endregion // Methods
 } // ContactEditScreen
 
